The employee position table has no indexes that match how it is read. Each row hangs off a cargo, a department, a company and an employee, and from any of those sides the natural question is ordered by start date: an employee's position history, the latest position, or who joined a department in a period. Today the model indexes none of that, so those queries have to sort or scan. The mapping should declare, for each of the four sides, an index that also covers the start date, under names that follow the table's existing constraint naming.

The configuration maps FUNCIONARIOPOSICAO with a key on IDPOSICAO, a datetime DATAINICIO, a decimal(15, 4) VALORSALARIO and four foreign keys: IDCARGO, IDDEPARTAMENTO, IDEMP and IDFUNCIONARIO. Each key has a named constraint, from FK_FUNCIONARIOPOSICAO_CARGO through FK_FUNCIONARIOPOSICAO_FUNCIONARIO. No HasIndex call appears anywhere, so the model holds only the indexes EF adds by convention. As far as I know that means one single-column index per foreign key, with names made from the column, such as IX_FUNCIONARIOPOSICAO_IDFUNCIONARIO.

Those single-column indexes find the rows for one employee or one department, but they do not help with the date. A position table is almost always read in date order. Typical reads are the current position of an employee (the row with the latest DATAINICIO), an employee's history in date order, or the positions a department or company opened within a period. With only IDFUNCIONARIO indexed, the database has to fetch every row for that employee and then sort or filter on DATAINICIO. The table stores a start date and no end date, so even "current position" is a question of ordering by start date.

I want four composite indexes, one per relationship: (IDCARGO, DATAINICIO), (IDDEPARTAMENTO, DATAINICIO), (IDEMP, DATAINICIO) and (IDFUNCIONARIO, DATAINICIO). The foreign key column leads in each. That lets every one of them still serve plain lookups by the key, and also the cascade-style null updates that ClientSetNull implies when a principal is deleted. As I understand EF's convention, it skips its own foreign key index when another index already starts with the key properties. So these replace the convention indexes instead of sitting beside them. I name them IX_FUNCIONARIOPOSICAO_CARGO_DATAINICIO and so on, in the same pattern as the constraint names, so the names in the database read as one family.

I place each index just above the HasOne block for the same key. The index and its relationship then read together, and someone who changes a relationship sees its index at once. One shared block of four HasIndex calls after the property mappings would also work. But it would split every foreign key across two places, and the file's layout already groups things by relationship.

I also weighed a unique index on (IDFUNCIONARIO, DATAINICIO), since two positions for one employee that start at the same moment look suspicious. I leave that out. It would turn an index into a rule, and rows already stored might break it. This task is about reads, not about rejecting data. I also stay away from IsDescending on DATAINICIO. Whether that API exists depends on the EF Core version, and the database can read an ascending index backwards to get the latest row anyway.

An example. Take a query for employee 42's positions ordered by DATAINICIO descending, top one. Under the present model the only index on the table for this is on IDFUNCIONARIO. The database finds, say, all twelve rows of employee 42 and sorts them to get the newest. Under the new model, IX_FUNCIONARIOPOSICAO_FUNCIONARIO_DATAINICIO holds those twelve entries already ordered by DATAINICIO, so the newest is the last entry and no sort is needed. A second case is department 7 with DATAINICIO between two dates. Today the database reads every row of department 7 and filters. With the new index it seeks straight to the range inside department 7.

Nothing else in the file changes. The property types, column names, the ClientSetNull behaviour and the constraint names stay as they are. FocoContext still applies the configuration in the same way. The schema does gain four indexes, and it probably loses the convention single-column ones. If the project uses migrations, a new migration has to be generated and reviewed so that the drops and creates appear as intended. If the database is managed by hand, the same indexes still need to be created there. That has to be checked before release.

A test should build the model through the context and inspect the FuncionarioPosicao entity type. It should assert that there are exactly four indexes with the four new names, and that each has its foreign key property first and Datainicio second. It should also assert that no single-column index on Idcargo, Iddepartamento, Idemp or Idfuncionario is left. That last check pins down the convention interplay I rely on, so a later version of EF that stops dropping the redundant index would show up at once.

@@ -43,11 +43,21 @@
         // All four relationships use ClientSetNull: deleting a tracked principal makes EF null the
         // matching key on loaded positions, and saving fails if that key property cannot hold
         // null.
+        // Positions are read per cargo in start-date order, so the index behind the foreign key
+        // also carries DATAINICIO. Because IDCARGO leads, it still serves plain key lookups and
+        // replaces the single-column index EF would otherwise add for the foreign key.
+        entity.HasIndex(e => new { e.Idcargo, e.Datainicio })
+            .HasDatabaseName("IX_FUNCIONARIOPOSICAO_CARGO_DATAINICIO");
+
         entity.HasOne(d => d.IdcargoNavigation)
             .WithMany(p => p.Funcionarioposicaos)
             .HasForeignKey(d => d.Idcargo)
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_FUNCIONARIOPOSICAO_CARGO");
+
+        // Same pattern for departments: who started in a department, and when.
+        entity.HasIndex(e => new { e.Iddepartamento, e.Datainicio })
+            .HasDatabaseName("IX_FUNCIONARIOPOSICAO_DEPARTAMENTO_DATAINICIO");
 
         entity.HasOne(d => d.IddepartamentoNavigation)
             .WithMany(p => p.Funcionarioposicaos)
@@ -55,11 +65,20 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_FUNCIONARIOPOSICAO_DEPARTAMENTO");
 
+        // Same pattern for companies: positions opened within a period.
+        entity.HasIndex(e => new { e.Idemp, e.Datainicio })
+            .HasDatabaseName("IX_FUNCIONARIOPOSICAO_EMPRESA_DATAINICIO");
+
         entity.HasOne(d => d.IdempNavigation)
             .WithMany(p => p.Funcionarioposicaos)
             .HasForeignKey(d => d.Idemp)
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_FUNCIONARIOPOSICAO_EMPRESA");
+
+        // An employee's history and current position are both ordered by DATAINICIO; the latest
+        // position is the last entry for the employee in this index.
+        entity.HasIndex(e => new { e.Idfuncionario, e.Datainicio })
+            .HasDatabaseName("IX_FUNCIONARIOPOSICAO_FUNCIONARIO_DATAINICIO");
 
         entity.HasOne(d => d.IdfuncionarioNavigation)
             .WithMany(p => p.Funcionarioposicaos)
